ExcelWorksheet can only deal with filters for the sheet as a whole. If a sheet holds several tables, a caller cannot ask whether one particular table is filtered, and cannot bring back that table's hidden rows without also clearing the filters the user set on the others. We want both operations for a single table, identified by its name without regard to case, leaving every other filter applied. A name that matches no table on the sheet should be reported as an argument error. The existing sheet-wide calls must behave as they do now.

The filter members on this class answer for everything at once. IsFilterActive walks the sheet's ListObjects and returns true at the first one whose AutoFilter is in filter mode, so the caller learns that something is filtered but not what. ShowHiddenFilteredRows walks the same collection and calls ShowAllData on each table that is in filter mode. Neither takes any argument, so there is no way to narrow the question or the action.

That matters as soon as a sheet carries more than one table. Code that is about to write rows into one table needs that table's hidden rows back, because working against a filtered table is awkward. Today its only tool also wipes the filters on unrelated tables. Those filters are choices the user made by hand, and nothing in this method keeps a record from which they could be restored.

The cause is simply the shape of the API. The loops already hold a single ListObject and its AutoFilter at each step, and ShowAllData is already called on the filter of one table at a time. The interop model supports the narrow operation; the wrapper just never offers it. So this is a matter of exposing a step the class already performs, not of teaching it anything new about Excel.

I add an overload of each method that takes a table name. Keeping the two existing names makes the pairing obvious: no argument means the whole sheet, a name means one table. The versions without parameters keep their signatures, so code that calls them today still binds to them. An optional parameter on the existing methods would look smaller, but it would change their compiled signature and make null quietly mean everything, which is a bad default for an operation that discards filters.

I identify the table by name rather than by position. The loops use a one-based index, and exposing that would push an interop detail onto callers and tie them to the order of the collection. Handing out or accepting a ListObject would leak the interop type through the public surface of a wrapper. A name is a plain string, in the same spirit as GetRangeByName, which takes the name of a range.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Excel does not treat table names that differ only in case as different names, so a case-sensitive match would reject names a user would consider correct. Ordinal comparison also keeps the result independent of the current culture, which matters in a client that may run under many regional settings.

Looking the table up by passing the name straight to the ListObjects indexer is the other candidate. I prefer a small explicit search because the failure is then ours to define. An unknown name gives an ArgumentException that carries the parameter name and quotes the requested table, instead of whatever error the interop layer chooses. A null ListObjects collection counts as zero tables, so it ends in the same exception, and so does a null name, since it matches no table.

An unknown name has to be an error and not a quiet false. If IsFilterActive returned false for a misspelled table, the caller would conclude that all rows are showing and carry on. If ShowHiddenFilteredRows did nothing, the rows would stay hidden with no sign of why. A table that exists but has no active filter is a different and perfectly ordinary case: the first method returns false and the second writes a verbose message and returns.

The test for an active filter now has four users, so I put it in one private helper, GetActiveFilter. It returns the AutoFilter when there is one and its FilterMode is true, and null otherwise. The present loops each spell out the null check followed by the FilterMode check, and the order is important because a table without a filter yields a null AutoFilter. With the helper, that order is written once, and the whole-sheet and single-table answers cannot drift apart over what counts as filtered.

Inside the two existing loops the outcome is the same. IsFilterActive still returns true at the first table that passes the check, with the same log text and index. ShowHiddenFilteredRows still calls ShowAllData on the filter of every table that passes. Only the comments beside the checks need rewording, because null from the helper now covers both a missing filter and one that is not in filter mode.

Take a sheet with three tables, Orders, Lines and Stock, where Lines and Stock are filtered. Today, to free Lines, a caller has ShowHiddenFilteredRows() and nothing else; the loop calls ShowAllData for table 2 and for table 3, and the filter on Stock is lost. With the overload, ShowHiddenFilteredRows("lines") finds Lines despite the lower case, calls ShowAllData on its filter alone, and leaves Stock as the user set it.

The question side works out similarly on the same sheet. IsFilterActive() reaches table 2 and returns true, which says nothing about Orders. IsFilterActive("Orders") returns false, because the AutoFilter of Orders is either absent or not in filter mode, while IsFilterActive("Stock") returns true. IsFilterActive("Ordres") throws an ArgumentException for tableName rather than passing for an unfiltered table.

The named versions deliberately look only at the table's own AutoFilter and never at the sheet's FilterMode. A filter that belongs to the sheet and not to a table therefore neither makes a named table count as filtered nor gets cleared by the named call. Errors that Excel raises from ShowAllData, for instance when the sheet's state forbids it, pass through to the caller just as they do from the call inside the existing loop. The header comment and the remarks on the parameterless methods should point out the difference in scope, so that nobody picks the broad call by accident.

Tests should pin down the isolation first: with two filtered tables, clearing one by name must leave the other reporting true, and the cleared one must then report false. After that come a name in different case, an existing table without a filter for both methods, and an unknown and a null name, each expected to raise ArgumentException with tableName as the parameter. A final check that the parameterless clearing call still frees both tables guards the shared helper. These need a running Excel or a stand-in for the interop interfaces, so they probably belong with whatever integration tests the wrapper has.

@@ -7,7 +7,8 @@
  * ExcelWorksheetEvents instance, which narrows workbook-wide events to this sheet by comparing
  * wrappers with Equals, so Equals and GetHashCode must keep following the interop worksheet
  * reference. The owning workbook may be supplied at construction or resolved later from the
- * sheet's interop parent.
+ * sheet's interop parent. Filters can be checked and cleared either for the whole sheet or for a
+ * single table, which is looked up by name among the sheet's ListObjects.
  */
 namespace oracle.adf.client.windows.excel.om.api
 {
@@ -645,6 +646,10 @@
     /// Determines whether there is a currently applicable filter on this Worksheet.
     /// </summary>
     /// <returns>Whether there is a currently applicable filter on this Worksheet.</returns>
+    /// <remarks>
+    /// Any filter on the Worksheet or on one of its tables counts. Use the overload that takes a
+    /// table name to ask about a single table.
+    /// </remarks>
     public bool IsFilterActive()
     {
       // per: http://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel.worksheet.filtermode.aspx
@@ -675,10 +680,9 @@
         // returns true at j = 2 without looking at table 3.
         Microsoft.Office.Interop.Excel.ListObject listObject = listObjects[j] as Microsoft.Office.Interop.Excel.ListObject;
 
-        Microsoft.Office.Interop.Excel.AutoFilter listObjFilter = listObject.AutoFilter;
-        // A table without a filter gives a null AutoFilter, so the null check has to come before
-        // FilterMode is read.
-        if (listObjFilter != null && listObjFilter.FilterMode)
+        // GetActiveFilter gives null both for a table without an AutoFilter and for one whose
+        // AutoFilter is not in filter mode.
+        if (GetActiveFilter(listObject) != null)
         {
           Logger.CommonLogger.LogVerbose("ListObject {0}: AutoFilter.FilterMode is true", j);
           return true;
@@ -690,8 +694,27 @@
     }
 
     /// <summary>
+    /// Determines whether the given table on this Worksheet has a currently applicable filter.
+    /// </summary>
+    /// <param name="tableName">The name of the table, compared without regard to case.</param>
+    /// <returns>Whether the table's own filter is currently applied.</returns>
+    /// <exception cref="System.ArgumentException">This Worksheet has no table of that name.</exception>
+    public bool IsFilterActive(string tableName)
+    {
+      // Only the table's own AutoFilter decides. The sheet-level FilterMode and the other tables
+      // are not consulted.
+      bool isActive = GetActiveFilter(this.FindListObject(tableName)) != null;
+      Logger.CommonLogger.LogVerbose("ListObject {0}: filter applied is {1}", tableName, isActive);
+      return isActive;
+    }
+
+    /// <summary>
     /// ShowAllData() on the filtered Worksheet and ListObject.
     /// </summary>
+    /// <remarks>
+    /// This clears the filters of all tables on the Worksheet. Use the overload that takes a table
+    /// name to clear the filter of a single table.
+    /// </remarks>
     public void ShowHiddenFilteredRows()
     {
       // keeping track of filtered items we touched - mostly for logging
@@ -720,9 +743,9 @@
         // cfilters at 3.
         Microsoft.Office.Interop.Excel.ListObject listObject = listObjects[k] as Microsoft.Office.Interop.Excel.ListObject;
 
-        Microsoft.Office.Interop.Excel.AutoFilter listObjFilter = listObject.AutoFilter;
-        // Tables without an AutoFilter give null and are skipped.
-        if (listObjFilter != null && listObjFilter.FilterMode)
+        Microsoft.Office.Interop.Excel.AutoFilter listObjFilter = GetActiveFilter(listObject);
+        // Tables without an AutoFilter, or with one not in filter mode, give null and are skipped.
+        if (listObjFilter != null)
         {
           Logger.CommonLogger.LogVerbose("ListObject {0}: calling AutoFilter.ShowAllData", k);
           listObjFilter.ShowAllData();
@@ -736,6 +759,60 @@
       {
         Logger.CommonLogger.LogVerbose("{0}: no filters applied", this);
       }
+    }
+
+    /// <summary>
+    /// Shows the rows hidden by the filter of the given table and leaves all other filters applied.
+    /// </summary>
+    /// <param name="tableName">The name of the table, compared without regard to case.</param>
+    /// <exception cref="System.ArgumentException">This Worksheet has no table of that name.</exception>
+    public void ShowHiddenFilteredRows(string tableName)
+    {
+      Microsoft.Office.Interop.Excel.AutoFilter tableFilter = GetActiveFilter(this.FindListObject(tableName));
+      if (tableFilter == null)
+      {
+        Logger.CommonLogger.LogVerbose("ListObject {0}: no filter applied", tableName);
+        return;
+      }
+
+      Logger.CommonLogger.LogVerbose("ListObject {0}: calling AutoFilter.ShowAllData", tableName);
+      tableFilter.ShowAllData();
+    }
+
+    /// <summary>
+    /// Gets the AutoFilter of a table if it is in filter mode.
+    /// </summary>
+    /// <param name="listObject">The table to inspect.</param>
+    /// <returns>The AutoFilter, or null if the table has none or it is not in filter mode.</returns>
+    private static Microsoft.Office.Interop.Excel.AutoFilter GetActiveFilter(Microsoft.Office.Interop.Excel.ListObject listObject)
+    {
+      // A table without a filter gives a null AutoFilter, so the null check has to come before
+      // FilterMode is read.
+      Microsoft.Office.Interop.Excel.AutoFilter listObjFilter = listObject.AutoFilter;
+      return (listObjFilter != null && listObjFilter.FilterMode) ? listObjFilter : null;
+    }
+
+    /// <summary>
+    /// Finds a table on this Worksheet by its name.
+    /// </summary>
+    /// <param name="tableName">The name of the table, compared without regard to case.</param>
+    /// <returns>The table of that name, never null.</returns>
+    private Microsoft.Office.Interop.Excel.ListObject FindListObject(string tableName)
+    {
+      Microsoft.Office.Interop.Excel.ListObjects listObjects = this.InteropWorksheet.ListObjects as Microsoft.Office.Interop.Excel.ListObjects;
+      int count = listObjects == null ? 0 : listObjects.Count;
+
+      // The collection is indexed from 1.
+      for (int i = 1; i <= count; i++)
+      {
+        Microsoft.Office.Interop.Excel.ListObject listObject = listObjects[i] as Microsoft.Office.Interop.Excel.ListObject;
+        if (string.Equals(listObject.Name, tableName, StringComparison.OrdinalIgnoreCase))
+        {
+          return listObject;
+        }
+      }
+
+      throw new ArgumentException(string.Format("no table named '{0}' on this worksheet", tableName), "tableName");
     }
 
     /// <summary>
